When OK is pressed with a zero price change, the automation settings dialog shows one generic message. It does not say which of the three groups (stop loss, take profit, trailing stop) is at fault, and focus stays on the OK button. With all three groups enabled, the user has to hunt through the percent and price-step fields to find the one that blocks saving. The warning should name the offending group and put the cursor in the bad field, with its contents selected, so it can be fixed at once.

Today `validateIndent` walks the three groups in turn. For each group whose checkbox is checked, it looks at whichever radio is selected. A percent value that rounds to zero at two places, or a step count of zero, makes it return false at once. `btnOK_Click` sees only that boolean, shows the fixed text "Значение изменения цены не может быть равно нулю!" and leaves the form open. The information about which group failed, and which field holds the bad number, is known inside the method at the moment it returns false, but it is thrown away.

That is the real gap. The check itself is correct and I do not want to change what passes or fails. I only want the failure to carry two facts back to the caller: the group's name for the message, and the `NumericUpDown` that holds the zero, so the caller can focus it.

The three group blocks in `validateIndent` are identical apart from the controls they touch: a group checkbox, a percent radio with its number box, and a step radio with its number box. I will pull that shape into one static helper, `findZeroPriceChange`. It takes those five controls and returns the failing number box, or null when the group is disabled, has no radio checked, or has a nonzero value. The rounding stays exactly as it is: `Math.Round` to two places with `MidpointRounding.AwayFromZero`, compared with zero, and for steps the `(int)Utils.shown(...) == 0` test. Because the helper returns the control rather than a bool, the caller gets the focus target for free.

I considered keeping the three hand-written blocks and assigning out parameters before each `return false`. That would work, but it triples the new bookkeeping and keeps three copies of the same rounding rule, which is how they drift apart later. One helper called three times keeps the rule in one place. It also makes the group order obvious at the call site.

`validateIndent` becomes `bool validateIndent(out string groupName, out NumericUpDown badField)`. It calls the helper for stop loss, then take profit, then trailing stop, in the same order as today. On the first non-null result it sets `groupName` and returns false. On success both outs are null and it returns true. The order matters because only the first failing group is reported, and it should be the one nearest the top, as before. The method is private and only `btnOK_Click` calls it, so changing its signature affects no other code. Elsewhere the program only constructs the form and checks its type.

For the group names I use plain Russian labels, "Стоп-лосс", "Тейк-профит" and "Трейлинг-стоп", to match the existing Russian message and caption. I thought about taking the label from the checkbox's `Text`, since that is what the user sees. But I do not know what those captions say or whether they read well inside a sentence, so fixed names are safer. The message becomes "{0}: значение изменения цены не может быть равно нулю!". The caption "Некорректные настройки автоматики" stays as it is.

After the message box closes, `btnOK_Click` calls `Focus()` on the bad field, then `Select(0, badField.Text.Length)` so the whole value is highlighted and typing replaces it. `NumericUpDown` inherits `Select(int, int)` from `UpDownBase`, so nothing new is needed. The field must be enabled to take focus. In a group whose checkbox is checked, `checkBoxParamGroup_CheckedChanged` has enabled every sibling control, so the percent and step boxes should be enabled whenever the helper can return them. The exit-indent boxes are the only ones the combo handler disables again, and they are never returned.

Two examples with the current and new behaviour. First: stop loss enabled, percent radio on, `numLossPercent` showing 0.004. Today `Math.Round(0.004, 2, AwayFromZero)` is 0, so `validateIndent` returns false and the generic text appears. With the change, the helper returns `numLossPercent`, the message reads "Стоп-лосс: значение изменения цены не может быть равно нулю!", and focus lands in that box with "0.004" or however it is formatted selected. At 0.005 the value rounds to 0.01, the check passes and the dialog closes with OK, exactly as now.

Second: stop loss enabled with 10 steps, take profit enabled on the price-step radio with `numProfitPriceStep` at 0, trailing stop disabled. Today this also returns false with the generic message. With the change, stop loss passes, take profit yields `numProfitPriceStep`, and the message names "Тейк-профит". Trailing stop is never examined, as before, because the method returns at the first failure.

Edge cases. A disabled group, or one with neither radio checked, still passes, because the helper returns null for both. That matches the old rule that such groups always pass. If two groups fail, only the first is named. Once the user fixes it, pressing OK again reports the next one. I think that is acceptable and keeps the message short. `badField` is non-null whenever `validateIndent` returns false, so the focus calls are safe. `groupName` is set on the same path, so the format never receives null.

Nothing else changes. `updateValuesFromControls`, the FormClosed saving and the Cancel path are untouched, and the valid path still only sets `DialogResult = DialogResult.OK`. I also have to update the comments that would otherwise be wrong. The header says only that OK checks each group, so it should now also say that a failing group is named and its field focused. The `btnOK_Click` summary needs the same note, and `validateIndent`'s summary must describe the out parameters. The rounding examples (0.004 fails, 0.005 passes) move to the helper's summary, where the rounding now lives.

A test should pin the helper's rounding boundary: 0.004 returns the percent box and 0.005 returns null. It should check that a disabled group, or one with no radio checked, returns null whatever its values. For `validateIndent` it should check that the reported group is the first failing one in stop loss, take profit, trailing stop order, and that both outs are null when everything passes.

@@ -2,7 +2,8 @@
  * Edits the automation settings for stop loss, take profit and trailing stop in a modal dialog.
  * The constructor keeps the passed parameters object and a Clone of it. Load fills the exit-mode
  * lists, copies the parameters into the controls, syncs which controls are enabled, and wires
- * number-to-radio handlers. OK checks that each enabled group has a nonzero price change.
+ * number-to-radio handlers. OK checks that each enabled group has a nonzero price change; when
+ * one does not, the message names that group and focus moves to the offending field.
  * FormClosed then writes the controls back into the parameters object and saves the config, while
  * Cancel leaves that object unwritten. Tooltips created on load show step counts multiplied by the
  * price step and are disposed on close.
@@ -167,53 +168,60 @@
     }
 
     /// <summary>
+    /// Returns the field of one group whose chosen price change is zero, or null when the group is
+    /// disabled, has no radio checked, or its chosen value is nonzero. The percent is first rounded
+    /// to two places away from zero, so 0.004 counts as zero and 0.005 (which rounds to 0.01) does
+    /// not.
+    /// </summary>
+    static NumericUpDown findZeroPriceChange(CheckBox groupCheck, RadioButton percentRadio, NumericUpDown percentNum,
+                                             RadioButton stepRadio, NumericUpDown stepNum)
+    {
+      if (!groupCheck.Checked)
+        return null;
+      if (percentRadio.Checked)
+      {
+        if (Math.Round((double)Utils.shown(percentNum), 2, MidpointRounding.AwayFromZero) == 0)
+          return percentNum;
+      }
+      else if (stepRadio.Checked)
+      {
+        if ((int)Utils.shown(stepNum) == 0)
+          return stepNum;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns false when an enabled group's chosen price change is zero; the exit-indent fields
-    /// are not checked. The percent is first rounded to two places away from zero, so 0.004 fails
-    /// and 0.005 (which rounds to 0.01) passes. A disabled group, or one with no radio checked,
-    /// always passes.
-    /// </summary>
-    bool validateIndent()
-    {
-      if (this.checkBoxCutLosses.Checked)
-      {
-        if (this.radioLossPercent.Checked)
-        {
-          if (Math.Round((double)Utils.shown(this.numLossPercent), 2, MidpointRounding.AwayFromZero) == 0)
-            return false;
-        }
-        else if (this.radioLossPriceStep.Checked)
-        {
-          if ((int)Utils.shown(this.numLossPriceStep) == 0)
-            return false;
-        }
-      }
-
-      if (this.checkBoxTakeProfit.Checked)
-      {
-        if (this.radioProfitPercent.Checked)
-        {
-          if (Math.Round((double)Utils.shown(this.numProfitPercent), 2, MidpointRounding.AwayFromZero) == 0)
-            return false;
-        }
-        else if (this.radioProfitPriceStep.Checked)
-        {
-          if ((int)Utils.shown(this.numProfitPriceStep) == 0)
-            return false;
-        }
-      }
-
-      if (this.checkEnableTrailingStop.Checked)
-      {
-        if (this.radioTrailingModePercent.Checked)
-        {
-          if (Math.Round((double)Utils.shown(this.numTrailingPercent), 2, MidpointRounding.AwayFromZero) == 0)
-            return false;
-        }
-        else if (this.radioTrailingModePriceStep.Checked)
-        {
-          if ((int)Utils.shown(this.numTrailingPriceStep) == 0)
-            return false;
-        }
+    /// are not checked. Groups are checked in the order stop loss, take profit, trailing stop, and
+    /// the first failing one is reported through groupName and badField; both are null on success.
+    /// </summary>
+    bool validateIndent(out string groupName, out NumericUpDown badField)
+    {
+      groupName = null;
+
+      badField = findZeroPriceChange(this.checkBoxCutLosses, this.radioLossPercent, this.numLossPercent,
+                                     this.radioLossPriceStep, this.numLossPriceStep);
+      if (badField != null)
+      {
+        groupName = "Стоп-лосс";
+        return false;
+      }
+
+      badField = findZeroPriceChange(this.checkBoxTakeProfit, this.radioProfitPercent, this.numProfitPercent,
+                                     this.radioProfitPriceStep, this.numProfitPriceStep);
+      if (badField != null)
+      {
+        groupName = "Тейк-профит";
+        return false;
+      }
+
+      badField = findZeroPriceChange(this.checkEnableTrailingStop, this.radioTrailingModePercent, this.numTrailingPercent,
+                                     this.radioTrailingModePriceStep, this.numTrailingPriceStep);
+      if (badField != null)
+      {
+        groupName = "Трейлинг-стоп";
+        return false;
       }
 
       return true;
@@ -247,13 +255,18 @@
 
     /// <summary>
     /// btnOK has no DialogResult of its own, so an invalid entry only shows the message and the
-    /// form stays open.
+    /// form stays open. The message names the group with the zero price change, and focus then
+    /// moves to that field with its text selected so it can be corrected right away.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
-      if (!validateIndent())
-      {
-        MessageBox.Show(this, "Значение изменения цены не может быть равно нулю!", "Некорректные настройки автоматики");
+      string groupName;
+      NumericUpDown badField;
+      if (!validateIndent(out groupName, out badField))
+      {
+        MessageBox.Show(this, string.Format("{0}: значение изменения цены не может быть равно нулю!", groupName), "Некорректные настройки автоматики");
+        badField.Focus();
+        badField.Select(0, badField.Text.Length);
       }
       else
         // Only valid settings close the form with OK, which FormClosed saves.
